Every S-record text this encoder produces ends with a terminator whose address is zero. That field tells a loader where to start execution, and callers have no way to fill it, so an image whose code starts elsewhere carries the wrong entry point. Let a caller supply the entry address for the conversion, and have the S9, S8 or S7 line carry it with a matching checksum. An entry address too large for the chosen format must make the conversion fail, not produce a malformed line. Existing calls must keep compiling and yield the same text as today.

The terminator of an S-record file is more than an end marker. S9, S8 and S7 each have an address field, and a loader that honours it jumps there once the data is in memory. At present the three terminators are complete literal strings: S9030000FC, S804000000FB and S70500000000FA. The last step of the private convertBinaryDataToSMotorolaRecord picks one of them by format type and appends it, so the address is always zero.

The cause is simply that nothing carries an entry address into this code. The public method takes the address array, the bytes, the format and the ref string, and the private one takes only the ranges and the format. Even if a caller knows the right entry point, its only recourse is to cut the last line off the result and build a new one, checksum included. That is the encoder's own job, so the encoder should do it.

I want the existing four-argument method to stay exactly as it is for its callers. I know the main form and the device access code both call it with the 32-bit format, and the tests call it as well. It therefore keeps its signature and passes an entry address of zero to a second public method of the same name, which takes the entry address between the format and the ref string. The two differ in argument count, so no present call becomes ambiguous.

An optional parameter looks tempting, but the ref string comes last and cannot follow an optional one, so the order would have to change. It would also alter the signature that already compiled code binds to. A settable property on the encoder would be worse: there is one shared instance, and an entry address left over from one conversion would leak into the next. Passing the value through the call keeps the encoder free of state between calls.

Another route is to use the start of the first range as the entry point. I reject it because it guesses. Many images begin with a vector table or a parameter block, and the code starts somewhere behind it. It would also change the text that existing callers receive today, and that must not happen.

For the terminators themselves, the three constants become format strings with places for the length, the address and the checksum. The address gets four, six or eight hex digits, matching two, three or four address bytes. The names of the constants already say FORMAT, so they fit better than before. A small private method, createSMotorolaEndRecord, chooses the format string, the length byte and the highest permitted address, then fills the line in. The branching on format type moves there, and the tail of the conversion is left with a single AppendLine.

The length byte is 3, 4 or 5: the address bytes plus one for the checksum, with no data. I set it next to the format string in each branch, so the digits and the length that describe the same record sit together. Any type other than the 16-bit and 24-bit ones still ends up with the S7 form, because those values are the starting point and only the other two branches replace them.

The checksum comes from getCheckSum with an empty byte array as data. The rule is stated beside the present literals: 0xFF minus the sum, so length 03 gives 0xFC. Reusing that method means data lines and terminators cannot drift apart. It has to sum the address bytes that belong to each format. It probably does, since it receives the format type, but a terminator with a high address is the case to check it with.

Take the 32-bit format with entry address 0x08000400. Today the last line is S70500000000FA and the address cannot be expressed at all. With the new method the sum is 05 + 08 + 00 + 04 + 00 = 0x11, the checksum is 0xEE, and the line is S70508000400EE. If the same ranges go through the four-argument method, the address is zero, the sum is 05, and the line is S70500000000FA again, character for character.

In the 16-bit format, entry address 0xC000 gives 03 + C0 + 00 = 0xC3 and a checksum of 0x3C, so the line is S903C0003C. The interesting input is 0x10000. An X4 specifier sets a minimum width, not a maximum, so formatting it would print five digits under a length byte that promises two address bytes. A loader would then read the checksum from the wrong place.

That is why the entry address is compared with 0xFFFF for S9 and 0xFFFFFF for S8 before anything is formatted; for S7 every uint fits. A value above the limit throws ArgumentOutOfRangeException. The call to the private method sits in a try block whose handler catches Exception. That handler probably turns the failure into a false return and leaves the caller's string alone, which is the outcome I want here, and a test should confirm it. Truncating to the low bytes instead would send a device to an address nobody chose.

The check runs after the data records are built, because the terminator is made last. A bad entry address therefore costs one wasted encoding before the failure. I accept that: it is a programming or input error and not a normal path, and building the terminator ahead of the data would only make the flow harder to follow. No partial text can leave the private method, since the exception prevents it from returning its builder.

I do not require the entry address to lie inside one of the converted ranges. A caller may write only a part of an image while execution starts in code already in the device, and such a file is still valid. The comment on the new method says so, together with the limits per format. The summary at the top of the file calls the terminator fixed, and the comment over the constants speaks of a zero address, so both have to be reworded to stay true.

Tests should first pin that the four-argument call still ends in the three known lines, one per format, because that is the promise to existing callers. Next come the entry addresses worked out above, with 0x010200 in the 24-bit format giving S804010200F8. At the limits, 0xFFFF must pass and 0x10000 fail in the 16-bit format, and 0xFFFFFF must pass and 0x1000000 fail in the 24-bit one. Each failing case should return false and leave a string set beforehand untouched. A final case should compare all lines but the last between the two methods, to show that the entry address affects nothing except the terminator.

@@ -4,8 +4,9 @@
  * from the byte array in sequence with 0xFF padding, and passes them to
  * convertBinaryDataToSMotorolaRecord. That method cuts each range into records of up to 16, 24 or
  * 32 data bytes. It gets each checksum from getCheckSum, formats each line with
- * createSMotorolaRecord and ends with a fixed S9, S8 or S7 terminator. Apart from the shared
- * instance and constant formats, no state is kept between calls.
+ * createSMotorolaRecord and ends with an S9, S8 or S7 terminator from createSMotorolaEndRecord,
+ * which carries the entry address (0 unless the caller gives one). Apart from the shared instance
+ * and constant formats, no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,16 @@
             "S3{0:X2}{1:X8}";
 
         /// <summary>
-        /// Fixed terminators with a zero address whose checksums follow the getCheckSum rule: S9
-        /// has length 03, so 0xFF - 0x03 = 0xFC, and S8 and S7 give 0xFB and 0xFA from lengths 04
-        /// and 05.
+        /// Terminators hold the record type, the record length, the entry address as 4, 6 or 8 hex
+        /// digits and the checksum from getCheckSum. With entry address 0 they read S9030000FC,
+        /// S804000000FB and S70500000000FA.
         /// </summary>
         private static readonly string S_MOTOROLA_RECORD_END_FORMAT_16 =
-            "S9030000FC";
+            "S9{0:X2}{1:X4}{2:X2}";
         private static readonly string S_MOTOROLA_RECORD_END_FORMAT_24 =
-            "S804000000FB";
+            "S8{0:X2}{1:X6}{2:X2}";
         private static readonly string S_MOTOROLA_RECORD_END_FORMAT_32 =
-            "S70500000000FA";
+            "S7{0:X2}{1:X8}{2:X2}";
 
         /// <summary>
         /// Returns one shared encoder, created on first access and returned unchanged afterwards.
@@ -67,6 +68,26 @@
             uint[] addressArray, 
             Byte[] data, 
             MotorolaHexFormatTypes formatType,
+            ref string hexRecord)
+        {
+            // No entry point is given, so the terminator carries address 0.
+            return ConvertBinaryDataToSMotorolaRecord(
+                addressArray, data, formatType, 0u, ref hexRecord);
+        }
+
+        /// <summary>
+        /// Converts like the method above and writes entryAddress, the address where execution
+        /// starts after loading, into the terminator. It need not lie inside a converted range,
+        /// but it must fit the address width of the format: up to 0xFFFF for S9, up to 0xFFFFFF
+        /// for S8 and any value for S7. If it does not fit, the conversion fails: the result is
+        /// false and hexRecord keeps its previous value. When addressArray or data is null,
+        /// nothing is checked or written.
+        /// </summary>
+        public bool ConvertBinaryDataToSMotorolaRecord(
+            uint[] addressArray,
+            Byte[] data,
+            MotorolaHexFormatTypes formatType,
+            uint entryAddress,
             ref string hexRecord)
         {
             bool returnValue = true;
@@ -187,7 +208,7 @@
                     // Only the ranges collected above are encoded; with none, the result holds
                     // just the terminator line.
                     builder = convertBinaryDataToSMotorolaRecord(
-                            buffer.ToArray(), formatType);
+                            buffer.ToArray(), formatType, entryAddress);
                 }
                 catch (Exception)
                 {
@@ -211,10 +232,12 @@
         /// </summary>
         /// <param name="convertDatas"></param>
         /// <param name="formatType"></param>
+        /// <param name="entryAddress">Address written into the terminator</param>
         /// <returns></returns>
         private StringBuilder convertBinaryDataToSMotorolaRecord(
             BinaryData[] convertDatas,
-            MotorolaHexFormatTypes formatType)
+            MotorolaHexFormatTypes formatType,
+            uint entryAddress)
         {
             // Motorola
             StringBuilder SMotorolaRecord = new StringBuilder();
@@ -309,24 +332,52 @@
             #endregion
 
             #region MotorolaSXファイルのフッタを追記
-            // Exactly one terminator is appended; any type other than the 16- and 24-bit formats
-            // gets the S7 line.
+            // Exactly one terminator is appended.
+            SMotorolaRecord.AppendLine(
+                createSMotorolaEndRecord(formatType, entryAddress));
+            #endregion
+
+            return SMotorolaRecord;
+        }
+
+        /// <summary>
+        /// Builds the terminator line without a newline. Throws when entryAddress needs more
+        /// address bytes than the format has.
+        /// </summary>
+        private string createSMotorolaEndRecord(
+            MotorolaHexFormatTypes formatType, uint entryAddress)
+        {
+            // Any type other than the 16- and 24-bit formats gets the S7 line. The record length
+            // counts the address bytes and the checksum byte; a terminator has no data.
+            string endFormat = S_MOTOROLA_RECORD_END_FORMAT_32;
+            byte recordLength = 5;
+            uint maxAddress = UInt32.MaxValue;
+
             if (formatType == MotorolaHexFormatTypes.S_MOTOROLA_FORMAT_16)
             {
-                SMotorolaRecord.AppendLine(S_MOTOROLA_RECORD_END_FORMAT_16);
-            }
-            else if (formatType == 
-                MotorolaHexFormatTypes.S_MOTOROLA_FORMAT_24)
-            {
-                SMotorolaRecord.AppendLine(S_MOTOROLA_RECORD_END_FORMAT_24);
-            }
-            else
-            {
-                SMotorolaRecord.AppendLine(S_MOTOROLA_RECORD_END_FORMAT_32);
-            }
-            #endregion
-
-            return SMotorolaRecord;
+                endFormat = S_MOTOROLA_RECORD_END_FORMAT_16;
+                recordLength = 3;
+                maxAddress = 0xFFFF;
+            }
+            else if (formatType == MotorolaHexFormatTypes.S_MOTOROLA_FORMAT_24)
+            {
+                endFormat = S_MOTOROLA_RECORD_END_FORMAT_24;
+                recordLength = 4;
+                maxAddress = 0xFFFFFF;
+            }
+
+            // The hex format only pads, so a larger address would print extra digits that the
+            // record length does not count.
+            if (entryAddress > maxAddress)
+            {
+                throw new ArgumentOutOfRangeException("entryAddress");
+            }
+
+            byte checkSum = getCheckSum(formatType, recordLength,
+                entryAddress, new byte[0]);
+
+            return string.Format(CultureInfo.CurrentCulture, endFormat,
+                recordLength, entryAddress, checkSum);
         }
 
         // *****************************
